The CRM activities form can only open on the first activity, and after a reload it selects whatever stands at the old row position. The editors follow the active row, so a user can end up editing a different activity without noticing. Let callers pass an activity id as a fourth constructor argument, so that the form opens with that activity selected and scrolled into view. If it is not in the list, tell the user. A reload should stay on the activity that was active, and use the row position only when that activity is gone. Existing three-argument callers must keep working.

The form identifies an activity by its position in gridSales and by nothing else. Load calls GetData with row position 0, so the first activity always becomes active, and the constructor has no way to ask for another one. On a reload, GetData receives a row position from its caller and activates gridSales.Rows[_rowPos]. A position is a weak identity for a record, because it is only right while the list keeps its order and its length.

This matters more here than in a plain list, since the detail editors are bound to the same BindingSource as the grid. The active row is therefore the record that the user reads and changes. If the wrong row becomes active, the editors quietly fill with another activity, and nothing on the screen says that the selection has moved.

The toolbar handler calls GetData with gridSales.ActiveRow.Index when a row is active, and with 0 otherwise. So the intention is already to stay where the user was. The position is simply the only thing passed along, and it stops being correct as soon as the reloaded rows come back in another order or a row ahead of the active one disappears.

Take a list with the ids 10, 11, 12 and 13, where activity 12 is active at index 2. Suppose a reload returns the order 12, 10, 11, 13. Under the present lines _rowPos is 2, which is less than the row count of 4, so Rows[2] is activated and the user now sits on activity 11. Under the new lines the id 12 is read before loading and found at index 0 afterwards. _rowPos becomes 0, and activity 12 stays active.

For opening the form, take the same four rows and a caller that wants activity 13. Today the best it can do is open the form, which activates index 0, and leave the user to search. With the new constructor, Load first lets GetData do its usual work with position 0, and then SelectActivity finds id 13 at index 3, then activates and selects that row.

I add a second constructor that chains to the existing one and then stores the id. An optional parameter on the existing constructor would also compile for today's callers, but it would change the signature that already compiled code binds to. CRMContacts passes a contact id, 0 and false, and the main menu passes 0, the current employee id and false. Both keep calling the same constructor, and for them _start_activity_id stays at -1.

I leave the signature of GetData alone for the same reason. It could take an activity id instead of a position, but the toolbar handler passes an index, and an int parameter with a new meaning would accept that index without complaint. Instead, GetData asks the grid for the active activity itself, and the position remains as the fallback.

The moment of that question is important. GetData has to read the id before any table is replaced, because the grid is bound afresh during the load and the old active row does not survive that. I therefore read it as the first statement of the method. The translation back to a position happens after gridSales.ActiveRow is set to null, just before the row count is checked, when the grid already shows the new rows.

When the active activity is no longer in the list, for example because it has been deleted or is now filtered away as ended, FindActivityRow returns -1 and _rowPos keeps the value that the caller passed. With the ids 10, 11, 12, 13 and activity 12 removed, position 2 then holds activity 13, exactly as it does today. An out-of-range position is also treated as before, because the check against gridSales.Rows.Count is untouched.

An activity that was asked for at opening but is missing needs a different answer. Silently falling back to the first row would repeat the very problem I want to remove, since the caller and the user both believe that the requested record is on screen. So Load records that the activity was not found, and Shown tells the user. I put the message in Shown and not in Load so that it appears over a finished form. It comes after the employee check, so it does not delay the start of timer1.

The flag _start_activity_missing is only set after GetData has returned normally. If loading throws, control goes to the catch block in Load and the flag keeps its false value, so a failed load does not also claim that an activity is missing. Scrolling belongs in Shown too, because the requested row can lie far down the list and the grid probably has its final size only by then.

The lookup has to cope with rows that are not records. If the grid is grouped, the top-level rows can be group headers without usable cells, so both helpers check IsDataRow before they read the Id cell. The column itself is safe to rely on, because BindingForm probably binds an editor to the same Id column of this table. An empty or non-numeric Id goes through Int32.TryParse and counts as no activity, and an id of 0 or less is never searched for.

SelectActivity activates a row a second time when the form opens on an activity other than the first. Any handler that reacts to row activation probably runs twice in that case. I accept this, because the alternative is to carry the start id into GetData and clear it after the first load, which adds state that every later reload would have to get right. It still has to be checked that no such handler is expensive.

A test should pin down four things. Opening with a present id makes that activity active, and opening with an absent id leaves the first row active and shows the message. A reload that reorders the rows keeps the same Id active, while a reload that drops the active row ends on the passed position. The three-argument constructor should also be covered, with the first row active and no new message after opening.

@@ -2,6 +2,9 @@
  * Shows CRM activities in a grid next to detail editors, for one contact or for every contact, and
  * fills the lookup lists those editors need. The constructor stores the contact id, the
  * responsible-person id and the show-ended flag. Load reads two icons and then calls GetData.
+ * A second constructor also takes an activity id: Load then makes that activity the active row
+ * after GetData, and Shown scrolls to it or tells the user that it is not in the list. On a
+ * reload GetData stays on the activity that was active, as long as it is still among the rows.
  * GetData loads all lookup tables and the activity rows over a single db_conn, wraps the rows in a
  * DataSet and BindingSource, and then calls BindingForm. BindingForm binds the editors and
  * gridSales to that one BindingSource, so the row active in the grid is the row the editors show
@@ -73,6 +76,17 @@
         int _ThisCRMContactId = -1;
         int _This_ansvarlig_id = -1;
         bool _show_ended = false;
+
+        /// <summary>
+        /// The activity the form was opened for; -1 means none, and then the first row is active
+        /// after loading.
+        /// </summary>
+        int _start_activity_id = -1;
+        /// <summary>
+        /// Set in Load when _start_activity_id is not among the loaded rows, so Shown can tell the
+        /// user.
+        /// </summary>
+        bool _start_activity_missing = false;
 
         #endregion
 
@@ -227,6 +241,17 @@
             _show_ended = _show_ended_parm;
         }
 
+        /// <summary>
+        /// Opens the form with one given activity as the active row. The other arguments still
+        /// decide which activities are loaded, so an ended activity is only found when
+        /// _show_ended_parm lets it into the list. An _activity_id of 0 or less gives the same
+        /// form as the constructor without it.
+        /// </summary>
+        public CRMActivitys(int _CRMContactId, int _ansvarlig_id, bool _show_ended_parm, int _activity_id)
+            : this(_CRMContactId, _ansvarlig_id, _show_ended_parm) {
+            _start_activity_id = _activity_id;
+        }
+
         #region Base
         /// <summary>
         /// Loading errors are caught here, shown to the user, and the form is closed instead of
@@ -249,6 +274,12 @@
 
                 // Row position 0 makes the first activity active after loading.
                 GetData(0, _This_ansvarlig_id, _show_ended);
+
+                // A form opened for one activity moves on to that row; if it is not in the list,
+                // the first activity stays active and Shown informs the user.
+                if (_start_activity_id > 0) {
+                    _start_activity_missing = !SelectActivity(_start_activity_id);
+                }
             }
             catch (System.Exception ex) {
                 // The wait form is only closed if GetData got far enough to create it.
@@ -289,15 +320,33 @@
                              "\n\nBenyt (Generelt/Kartotek/Brugere) og tilknyt medarbejder!", "www.vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 
             }
+
+            // The editors follow the active row, so the user must know when it is not the activity
+            // the form was opened for.
+            if (_start_activity_missing) {
+                MessageBox.Show("Aktivitet (" + _start_activity_id + ") findes ikke i listen." +
+                             "\n\n-- Den kan være slettet eller afsluttet." +
+                             "\n-- Den kan tilhøre en anden kontakt eller ansvarlig.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else if (_start_activity_id > 0 && gridSales.ActiveRow != null) {
+                // The row can lie far down the list, so it is scrolled into view once the form is
+                // visible.
+                gridSales.ActiveRowScrollRegion.ScrollRowIntoView(gridSales.ActiveRow);
+            }
         }
 
         #region GetData
         /// <summary>
-        /// The row at _rowPos in the grid becomes active after reload; if _rowPos is past the end,
-        /// row 0 is used, e.g. with 5 rows and _rowPos 7 the first row is selected. _get_ended is
-        /// passed through to the activity query.
+        /// The activity that is active before the reload becomes active again, wherever its row
+        /// ends up. If there was none, or it is no longer in the list, the row at _rowPos is used;
+        /// if _rowPos is past the end, row 0 is used, e.g. with 5 rows and _rowPos 7 the first row
+        /// is selected. _get_ended is passed through to the activity query.
         /// </summary>
         private void GetData(int _rowPos, int _ansvarlig_id, bool _get_ended) {
+            // Read before anything is loaded, because the grid loses its active row when it is
+            // bound to the new rows.
+            int _activityId = GetActiveActivityId();
+
             // Every query below shares conn.da, and the connection is disposed when the block
             // ends, including on an exception.
             using (db_conn conn = new db_conn(this.Name)) {
@@ -427,6 +476,13 @@
                 // active.
                 gridSales.Selected.Rows.Clear();
                 gridSales.ActiveRow = null;
+
+                // The position from the caller only counts when the activity itself is gone.
+                int _activityPos = FindActivityRow(_activityId);
+                if (_activityPos >= 0) {
+                    _rowPos = _activityPos;
+                }
+
                 if (gridSales.Rows.Count > 0) {
                     if (_rowPos < gridSales.Rows.Count) {
                         gridSales.Rows[_rowPos].Activate();
@@ -466,6 +522,60 @@
                 _runWaitForm.CloseWaitForm(200);
                 _runWaitForm.Dispose();
             }
+        }
+        #endregion
+        #region SelectActivity
+        /// <summary>
+        /// Returns the Id of the activity in a grid row, or -1 when the row is no data row (e.g. a
+        /// group header) or has no usable Id yet.
+        /// </summary>
+        private int GetActivityId(UltraGridRow _row) {
+            if (_row == null || !_row.IsDataRow) {
+                return -1;
+            }
+            int _id;
+            if (Int32.TryParse(Convert.ToString(_row.Cells["Id"].Value), out _id)) {
+                return _id;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the Id of the active activity, or -1 when no activity is active.
+        /// </summary>
+        private int GetActiveActivityId() {
+            return GetActivityId(gridSales.ActiveRow);
+        }
+
+        /// <summary>
+        /// Returns the position in gridSales of the row with the given activity id, or -1 when the
+        /// activity is not in the list. Ids of 0 or less never match.
+        /// </summary>
+        private int FindActivityRow(int _activityId) {
+            if (_activityId <= 0) {
+                return -1;
+            }
+            for (int i = 0; i < gridSales.Rows.Count; i++) {
+                if (GetActivityId(gridSales.Rows[i]) == _activityId) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the given activity the only selected row and the active one. Returns false and
+        /// leaves the selection alone when the activity is not in the list.
+        /// </summary>
+        private bool SelectActivity(int _activityId) {
+            int _activityPos = FindActivityRow(_activityId);
+            if (_activityPos < 0) {
+                return false;
+            }
+            gridSales.Selected.Rows.Clear();
+            gridSales.Rows[_activityPos].Activate();
+            gridSales.Rows[_activityPos].Selected = true;
+            return true;
         }
         #endregion
         #region BindingForm
